The launcher never tidies up after itself and cannot repair a broken version folder. Folders left by a killed download or a failed launch stay under the versions directory for good, and each can hold a full package. Worse, if a version folder exists but its executable is gone, for example quarantined by antivirus, reinstalling that version fails on every launch. The launcher should clear this debris and replace a broken folder with a fresh copy.

InstallAndLaunch takes the install lock and picks the newest version directory that holds the executable. Install works in a temporary ".incoming-" folder, and its finally block deletes that folder. If the launcher process is killed during the download, though, the finally never runs and the folder stays. When the new build fails to start, the rollback path renames it to ".failed-" plus a GUID, and nothing ever deletes that folder. A killed download can leave up to MaxPackage bytes of zip plus the extracted app behind, and a failed launch leaves the extracted app, and these folders pile up with no limit.

The second problem is the final Directory.Move(app, destination) in Install. The selection query only counts folders that contain the executable. So a folder named after the release version but missing the executable is invisible as an install, yet it still occupies the destination name. Say versions holds "1.4.0" with its executable quarantined and no other version, and the feed announces 1.4.0. Today current is null, so Install downloads and extracts the package. Directory.Move then throws because "1.4.0" already exists, and since selected is null, the user sees the "설치하지 못했습니다" error on every start. With the fix, the stale "1.4.0" is moved into the work folder as "replaced", the fresh copy takes its place, and the finally block deletes the old one along with the rest of work.

Moving the broken folder into work, rather than deleting it in place, keeps the swap cheap. It is a rename on the same volume, because work lives under InstallRoot, and the recursive delete then happens in the existing best-effort cleanup. If the rename itself fails because files in the folder are locked, it throws as before and the existing error handling reports it. I can be sure the destination never holds a working install at that point. If it held the executable, it would have been a candidate with a version equal to the release, and Install would not have been called.

For the leftovers, I sweep ".incoming-" and ".failed-" directories right after the lock is acquired and before selection. The lock means no other launcher is mid-install, so no live work folder can be swept. The prefixes start with a dot, so ParseVersion never matches them and real version folders are untouched. Each delete swallows IOException and UnauthorizedAccessException, as the finally block in Install already does, so a locked file in an old failed build only leaves that folder for a later run and cannot block launching. The ".failed-" folder made by the current run is created after the sweep, so it survives until the next start. That is fine.

A test should seed the versions directory with an ".incoming-x" folder, a ".failed-y" folder and a "1.0.0" folder with no executable, and point the local feed at 1.0.0. It should then call InstallAndLaunch through reflection as the existing tests do. Afterwards both leftover folders should be gone and "1.0.0" should contain the executable.

@@ -51,6 +51,12 @@
         Directory.CreateDirectory(InstallRoot);
         // Serialize installs.
         using (new FileStream(Path.Combine(InstallRoot, "install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+            // Clear leftovers from interrupted downloads and failed launches; best effort, never blocks launching.
+            foreach (var leftover in Directory.GetDirectories(InstallRoot)) {
+                var name = Path.GetFileName(leftover);
+                if (!name.StartsWith(".incoming-", StringComparison.Ordinal) && !name.StartsWith(".failed-", StringComparison.Ordinal)) continue;
+                try { Directory.Delete(leftover, true); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+            }
             var current = Directory.GetDirectories(InstallRoot)
                 .Select(path => new { path, version = ParseVersion(Path.GetFileName(path)) })
                 .Where(item => item.version != null && File.Exists(Path.Combine(item.path, Executable)))
@@ -160,6 +166,8 @@
             progress.Report("CrumblePandora 설치 중…");
             ZipFile.ExtractToDirectory(zip, app);
             if (!File.Exists(Path.Combine(app, Executable))) throw new IOException("설치 파일에서 CrumblePandora 본체를 찾지 못했습니다.");
+            // A folder for this version without its executable is not a usable install; set it aside so the fresh copy can take its place.
+            if (Directory.Exists(destination)) Directory.Move(destination, Path.Combine(work, "replaced"));
             Directory.Move(app, destination);
             return destination;
         } finally {
